A MatchMessage says nothing about how to handle it. Anything that reads one from the envelope has to test it type by type. MatchScreen does this today, for example by checking for a Recall before passing it to the battle view. With twenty-two concrete kinds of message, some from the board's events and some from the match itself, nothing warns a reader that it has missed one. A kind added later is dropped silently wherever nobody remembers to test for it.

Each message should be able to route itself to a handler written for its own type. A handler that does not cover every kind should fail to compile. The wire format must stay exactly as it is.

Right now MatchMessage is pure data. The abstract class carries the protobuf-net ProtoInclude list that ties tag numbers 1 to 22 to the BattleEvents bases and the concrete types. The nested sealed classes are either empty subclasses of the BattleEvents bases, plus MatchAborted and RoundReset, or small field holders such as Trigger, Draw, Hand, Discard, Deploy, CardPlayed, MatchEnded, GameEvent and Versus. None of them has any behaviour. Whoever receives a MatchMessage has to discover its concrete type from outside.

I know MatchScreen does exactly that, with calls like MathUtil.IfType<MatchMessage.Recall>(message, battleView.PlayRecallEffects). That pattern has a real cost. Each handled type is one more runtime test. A type nobody tests for falls through without notice. When a new kind of message appears, the compiler cannot point to the places that need to learn about it. With this many concrete types, spread over two files' worth of bases, a missed case is easy to make and hard to spot.

The fix that suits this class is double dispatch. MatchMessage gains one abstract method that takes a handler interface, and the interface declares one Visit overload per concrete message type. Every concrete class implements the method as a single call back into the handler with itself, so overload resolution picks the exact type at compile time. A handler that leaves a kind out does not compile. A new message kind added to the interface forces every handler to face it.

I considered a few other designs. One is a switch on the runtime type inside MatchMessage. It would only move the type tests, and it would still not be exhaustive. Another is a virtual method with an empty default body. It would avoid touching every subclass, but it would lose the compile-time completeness that is the whole point. The third is an enum of message kinds stored on each message. That would either have to be serialized, which changes the protocol, or be duplicated by hand in every class. The abstract method needs no field, no tag and no change to the ProtoInclude list. protobuf-net ignores methods, so the bytes that MatchSession sends and MatchScreen reads stay identical.

The interface is nested in MatchMessage. That way the nested classes can name it simply as the visitor type, and its overloads can name the nested classes without qualification. I list the overloads in the order the file declares the classes, so it is easy to check against the ProtoInclude list. The board's event types come first, then MatchAborted and RoundReset, then the classes with fields.

The intermediate BattleEvents bases, such as CombatEvent and TeamEvent, are themselves abstract classes deriving from MatchMessage. They do not have to implement the new abstract member. Only the concrete sealed classes in this file do, and they all get an override. I still need to check that no other concrete subclass of those bases, or of MatchMessage directly, exists elsewhere, because such a class would now fail to compile. The ProtoInclude list names only types from this file and the BattleEvents bases, which suggests there are none. Still, it is the one place this change could reach beyond the file.

For the one-line classes I keep the one-line form and put the override between the existing braces. The block of eleven event wrappers plus MatchAborted and RoundReset keeps its compact look. The classes with fields get the override after their last ProtoMember, separated by a blank line, in the same expression-bodied style. The override is internal, to match the internal abstract declaration and the internal class.

Here is how one input flows. ServerMessage.ToMatchMessage builds new MatchMessage.Recall { Team = Team, Count = Amount }. Today MatchScreen receives it as a MatchMessage. It runs its IfType tests until the Recall test matches, then hands the object to PlayRecallEffects. After the change, that same object reaches the same place. Calling Accept with a handler runs Recall's override, which calls visitor.Visit(this). Because this is statically a Recall there, the Visit(Recall) overload is chosen with no runtime test at all. The serialized form of that Recall is unchanged, since no field or tag moved.

A second input shows the gap more clearly. GameContext.Battle handles MatchMessage.Trigger through HandleTrigger. Suppose a reader's type-test chain leaves Trigger out. Today that Trigger is ignored without any sign. With a handler implementing the interface, the missing Visit(Trigger) is a compile error in that handler, and the author has to decide what a picked cell means there.

Existing callers keep working. MatchScreen can still construct new MatchMessage.GameEvent() and new MatchMessage.MatchAborted() and pass them around as before. Every ToMatchMessage override still returns the same objects with the same initializers. The IfType calls keep compiling and keep matching the same types. Nothing forces a caller to switch to the visitor at once, so the type tests can be retired one at a time.

Passing a null handler to the new method throws a NullReferenceException from the callback. I leave that as it is. A guard would be a generic check unrelated to the dispatch itself, and a null handler is a programming error the exception already makes plain. Deserialized messages need no special case. protobuf-net builds the concrete subclass from the tag, so a message read from an envelope dispatches just like one built in memory.

The class summary still describes the data correctly: what MatchScreen reads, what MatchSession sends, and where the board's payload lives. So I leave it alone and document the new members where they are declared. The interface comment says it covers every kind of message so handlers cannot silently miss one. The method comment says it calls the handler's overload for the message's own type.

A test should build one instance of each of the twenty-two concrete types. It should pass each to a recording handler and assert that exactly one overload ran, and that it was the one for that type, with the same reference. A second test should round-trip a few messages through protobuf-net, say a Recall, a Versus and a Hand. It should show that the bytes match what the same objects produced before the change, and that the deserialized objects dispatch to the right overload.

@@ -30,26 +30,61 @@
 [ProtoInclude(22, typeof(MatchMessage.RoundReset))]
 internal abstract class MatchMessage
 {
-    [ProtoContract] internal sealed class BattleUpdate : BattleEvents.CombatEvent { }
-    [ProtoContract] internal sealed class Intro : BattleEvents.IntroEvent { }
-    [ProtoContract] internal sealed class MoveResult : BattleEvents.MoveEvent { }
-    [ProtoContract] internal sealed class Attack : BattleEvents.AttackEvent { }
-    [ProtoContract] internal sealed class StatusChange : BattleEvents.StatusEvent { }
-    [ProtoContract] internal sealed class Spawn : BattleEvents.SpawnEvent { }
-    [ProtoContract] internal sealed class Recall : BattleEvents.RecallEvent { }
-    [ProtoContract] internal sealed class Selection : BattleEvents.SelectionEvent { }
-    [ProtoContract] internal sealed class TurnOrder : BattleEvents.TurnOrderEvent { }
-    [ProtoContract] internal sealed class StatusMessage : BattleEvents.MessageEvent { }
+    /// <summary>
+    /// One method per kind of message, so a reader can handle them all without testing types one by one;
+    /// a kind of message a handler leaves out is a compile error rather than a message silently dropped.
+    /// </summary>
+    internal interface IVisitor
+    {
+        void Visit(BattleUpdate message);
+        void Visit(Intro message);
+        void Visit(MoveResult message);
+        void Visit(Attack message);
+        void Visit(StatusChange message);
+        void Visit(Spawn message);
+        void Visit(Recall message);
+        void Visit(Selection message);
+        void Visit(TurnOrder message);
+        void Visit(StatusMessage message);
+        void Visit(PlayerAction message);
+        void Visit(MatchAborted message);
+        void Visit(RoundReset message);
+        void Visit(Trigger message);
+        void Visit(Draw message);
+        void Visit(Hand message);
+        void Visit(Discard message);
+        void Visit(Deploy message);
+        void Visit(CardPlayed message);
+        void Visit(MatchEnded message);
+        void Visit(GameEvent message);
+        void Visit(Versus message);
+    }
+
+    /// <summary>Calls the visitor's method for this message's own type.</summary>
+    internal abstract void Accept(IVisitor visitor);
+
+    [ProtoContract] internal sealed class BattleUpdate : BattleEvents.CombatEvent { internal override void Accept(IVisitor visitor) => visitor.Visit(this); }
+    [ProtoContract] internal sealed class Intro : BattleEvents.IntroEvent { internal override void Accept(IVisitor visitor) => visitor.Visit(this); }
+    [ProtoContract] internal sealed class MoveResult : BattleEvents.MoveEvent { internal override void Accept(IVisitor visitor) => visitor.Visit(this); }
+    [ProtoContract] internal sealed class Attack : BattleEvents.AttackEvent { internal override void Accept(IVisitor visitor) => visitor.Visit(this); }
+    [ProtoContract] internal sealed class StatusChange : BattleEvents.StatusEvent { internal override void Accept(IVisitor visitor) => visitor.Visit(this); }
+    [ProtoContract] internal sealed class Spawn : BattleEvents.SpawnEvent { internal override void Accept(IVisitor visitor) => visitor.Visit(this); }
+    [ProtoContract] internal sealed class Recall : BattleEvents.RecallEvent { internal override void Accept(IVisitor visitor) => visitor.Visit(this); }
+    [ProtoContract] internal sealed class Selection : BattleEvents.SelectionEvent { internal override void Accept(IVisitor visitor) => visitor.Visit(this); }
+    [ProtoContract] internal sealed class TurnOrder : BattleEvents.TurnOrderEvent { internal override void Accept(IVisitor visitor) => visitor.Visit(this); }
+    [ProtoContract] internal sealed class StatusMessage : BattleEvents.MessageEvent { internal override void Accept(IVisitor visitor) => visitor.Visit(this); }
     /// <summary>A beat of play; the first one ends the intro.</summary>
-    [ProtoContract] internal sealed class PlayerAction : BattleEvents.TeamEvent { }
-    [ProtoContract] internal sealed class MatchAborted : MatchMessage { }
-    [ProtoContract] internal sealed class RoundReset : MatchMessage { }
+    [ProtoContract] internal sealed class PlayerAction : BattleEvents.TeamEvent { internal override void Accept(IVisitor visitor) => visitor.Visit(this); }
+    [ProtoContract] internal sealed class MatchAborted : MatchMessage { internal override void Accept(IVisitor visitor) => visitor.Visit(this); }
+    [ProtoContract] internal sealed class RoundReset : MatchMessage { internal override void Accept(IVisitor visitor) => visitor.Visit(this); }
 
     /// <summary>A cell was picked.</summary>
     [ProtoContract]
     internal sealed class Trigger : MatchMessage
     {
         [ProtoMember(1)] public GridPoint Cell;
+
+        internal override void Accept(IVisitor visitor) => visitor.Visit(this);
     }
 
     /// <summary>A cell's placement changed (Amount units placed with Options).</summary>
@@ -59,6 +94,8 @@
         [ProtoMember(1)] public GridPoint Cell;
         [ProtoMember(2)] public ItemQueue<PlacementOptions> Options;
         [ProtoMember(3)] public ItemQueue<int> Amount;
+
+        internal override void Accept(IVisitor visitor) => visitor.Visit(this);
     }
 
     /// <summary>Every hand's mana, card count and strength.</summary>
@@ -66,6 +103,8 @@
     internal sealed class Hand : MatchMessage
     {
         [ProtoMember(1)] public HandSnapshot[] Hands = new HandSnapshot[0];
+
+        internal override void Accept(IVisitor visitor) => visitor.Visit(this);
     }
 
     /// <summary>A unit left the board.</summary>
@@ -73,6 +112,8 @@
     internal sealed class Discard : MatchMessage
     {
         [ProtoMember(1)] public long UnitId;
+
+        internal override void Accept(IVisitor visitor) => visitor.Visit(this);
     }
 
     /// <summary>A unit came onto the board.</summary>
@@ -87,6 +128,8 @@
         [ProtoMember(6)] public bool Owned;
         [ProtoMember(7)] public bool Hidden;
         [ProtoMember(8)] public bool Summoned;
+
+        internal override void Accept(IVisitor visitor) => visitor.Visit(this);
     }
 
     /// <summary>The answer to a played card: Success false means nothing was played.</summary>
@@ -95,12 +138,16 @@
     {
         [ProtoMember(1)] public int CardId;
         [ProtoMember(2)] public bool Success;
+
+        internal override void Accept(IVisitor visitor) => visitor.Visit(this);
     }
 
     [ProtoContract]
     internal sealed class MatchEnded : MatchMessage
     {
         [ProtoMember(1)] public SaveData Result;
+
+        internal override void Accept(IVisitor visitor) => visitor.Visit(this);
     }
 
     /// <summary>An event for challenges and unit activities: its source and target unit ids and team.</summary>
@@ -111,6 +158,8 @@
         [ProtoMember(2)] public ItemQueue<long> Source;
         [ProtoMember(3)] public ItemQueue<long> Target;
         [ProtoMember(4)] public ItemQueue<Team> Value;
+
+        internal override void Accept(IVisitor visitor) => visitor.Visit(this);
     }
 
     /// <summary>The two formations to pick from; LeftChooses marks the one picked so far.</summary>
@@ -120,5 +169,7 @@
         [ProtoMember(1)] public ItemQueue<Formation> Left;
         [ProtoMember(2)] public ItemQueue<Formation> Right;
         [ProtoMember(3)] public bool LeftChooses;
+
+        internal override void Accept(IVisitor visitor) => visitor.Visit(this);
     }
 }
